A box can be anchored by its left, right, top or bottom edge, but never by its front or back: in depth it is always centred on the object's origin. Anyone who wants a box flush against a wall has to work out half the depth by hand and redo it whenever the depth changes. Let users choose whether the front face, the middle or the back face sits on the origin, both in the inspector and from script through a setter like the existing size ones. Boxes that do not choose must stay centred in depth, exactly as now.

The box takes its placement from `anchor`, which is a `TextAnchor`. That type describes a position on a flat rectangle, so it has a horizontal and a vertical part and nothing for depth. `Create` turns the horizontal part into `pivot_offset.x` and the vertical part into `pivot_offset.y`, then writes `this.pivot_offset.z = 0` unconditionally. The comment on `anchor` says as much: only the horizontal and vertical placement is used. The gap is therefore not a wrong calculation but a third axis with no input at all.

There is a way round it today. `offset` is added to `pivot_offset` for every face position, so a caller can put half the depth into `offset.z` and get a flush face. The trouble is that this is a fixed number that knows nothing about `size.z`. Calling `SetDepth` afterwards leaves it stale, and the face drifts off the origin at the next build. The horizontal and vertical anchors do not have this problem, because they are worked out again from `size` each time `Create` runs. Depth should behave the same way.

I want a separate setting beside `anchor` and not a replacement for it. `anchor` is public and callers assign `TextAnchor` values to it directly, so changing its type would break them. A combined type covering three positions on three axes would also need twenty-seven names. A small enum with `Center`, `Front` and `Back`, nested in the class, covers the missing axis and leaves the other two alone. A free fraction along the depth would be more general, but it would not match how the other axes are chosen, and it would invite values that mean nothing useful.

The sign needs care. The front face is the one on the -Z side, at minus half the depth from the pivot. To bring it to the origin the box has to move by plus half the depth, and the back face needs the opposite. This is the rule already used for left and right, where the comment explains that left anchors shift the box by plus half its width. I follow the same pattern, with `size.z/2` for `Front` and `-(size.z/2)` for `Back`.

Take a size of (2, 1, 4) with `LowerCenter`. Under the present lines the pivot offset is (0, 0.5, 0), so the box runs from -2 to 2 in depth whatever the caller wants. Under the new lines `Center` gives that same result. `Front` gives (0, 0.5, 2), so the box runs from 0 to 4 with its front face on the origin, and `Back` gives (0, 0.5, -2), so it runs from -4 to 0. If the depth then becomes 6 and the box is built again, `Front` gives 3 for Z with no further action from the caller.

The default matters most for compatibility. `depth_anchor` starts as `Center`, and `Center` is also the first member of the enum, so its numeric value is zero. A box saved before the field exists should therefore come up centred whether the value comes from the initialiser or from a zeroed field. Existing callers that set `anchor` and `offset` and then build the box never touch the new field, so they get the Z offset of zero they get now.

The centred case still has to assign zero explicitly. `pivot_offset` is a field that outlives a single call, so a box built with `Front` and then switched back to `Center` would otherwise keep the old shift. I put the zero in the final `else`, which also means that an out-of-range enum value falls back to centred placement and leaves no stale offset behind.

The world-position UV mode deserves a mention. Those UVs are taken from vertex positions, so moving the box in depth also moves the texture across any face that is projected using Z. That is consistent with what the horizontal and vertical anchors already do in that mode, so I leave the mapping alone and say so in the comment on the field. `offset` needs no change either: it is still added on top, so a caller can use a depth anchor and nudge the box from there.

For scripts I add `SetDepthAnchor` next to `SetDepth`. Like its neighbours it only stores the value, and the mesh changes at the next `Create`. Several comments also stop being true and have to move with the behaviour: the summary at the top that derives the pivot from the anchor alone, the note on `anchor` about Z staying at 0, the note on what `pivot_offset` is written from, and the line that introduces the pivot calculation.

A test should build a box with unequal dimensions and check the mesh bounds in Z for all three choices, since a cube at the default size would hide a mix-up between axes. It should also build with `Front`, switch to `Center` and build again, which pins the reset. Changing the depth between two `Front` builds should leave the front face at zero. Finally, a box that never sets the option should keep bounds symmetric about the origin in depth.

@@ -2,10 +2,11 @@
  * Builds a six-sided box mesh on this object's MeshFilter from six temporary child objects, each
  * running CreatePlane5 as a 3×3 grid whose edge cells take the border sizes and border UV values.
  * Create saves the object's own position, rotation and scale and resets them, works out
- * pivot_offset from the anchor, and calls CreateMesh, which places the six faces around that pivot
- * and gathers their distinct materials. MeshMerge then fuses them into one mesh with one sub-mesh
- * per material, and the temporaries are destroyed. pivot_offset is state that Create writes and
- * CreateMesh reads, so calling CreateMesh on its own uses whatever the last Create left.
+ * pivot_offset from anchor and depth_anchor, and calls CreateMesh, which places the six faces
+ * around that pivot and gathers their distinct materials. MeshMerge then fuses them into one mesh
+ * with one sub-mesh per material, and the temporaries are destroyed. pivot_offset is state that
+ * Create writes and CreateMesh reads, so calling CreateMesh on its own uses whatever the last
+ * Create left.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,21 @@
 #endregion
  
 public class CreateBox5 : MonoBehaviour {
+	#region Types
+	/// <summary>
+	/// Which part of the box's depth sits on the object's origin. The front face is the one on the
+	/// -Z side, and the back face is the one on the +Z side.
+	/// </summary>
+	public enum DepthAnchor {
+		/// <summary>The box extends equally to both sides of the origin</summary>
+		Center,
+		/// <summary>The front face is on the origin, and the box extends toward +Z</summary>
+		Front,
+		/// <summary>The back face is on the origin, and the box extends toward -Z</summary>
+		Back
+	}
+	#endregion
+
 	#region Variables
 		#region User Variables
 		/// <summary>Display debug messages</summary>
@@ -27,15 +43,21 @@
 		/// </summary>
 		public Vector3 size							= Vector3.one;
 		/// <summary>
-		/// Only the horizontal and vertical placement is used, because Create always leaves the Z
-		/// pivot at 0. For example, LowerCenter with size (2,1,1) gives a pivot_offset of
+		/// Sets the horizontal and vertical placement only; depth_anchor sets the Z pivot. For
+		/// example, LowerCenter with size (2,1,1) and a centred depth gives a pivot_offset of
 		/// (0,0.5,0), which puts the bottom face on the object's origin.
 		/// </summary>
 		public TextAnchor anchor					= TextAnchor.LowerCenter;
 		/// <summary>
-		/// Written by Create from anchor and size, and never set from outside.
+		/// Written by Create from anchor, depth_anchor and size, and never set from outside.
 		/// </summary>
 		private Vector3 pivot_offset				= Vector3.zero;
+		/// <summary>
+		/// Placement along Z. For example, Front with size (2,1,4) gives a pivot_offset.z of 2, so
+		/// the box runs from 0 to 4. With use_world_uv the UVs follow the shifted vertices, as
+		/// they do for anchor.
+		/// </summary>
+		public DepthAnchor depth_anchor				= DepthAnchor.Center;
 		/// <summary>
 		/// Added to pivot_offset for every face position, so it moves the whole box in object
 		/// space.
@@ -103,6 +125,12 @@
 		}
 		public void SetDepth( float value ) {
 			this.size.z = value;
+		}
+		
+		/// <summary>Set which part of the box's depth sits on the object's origin</summary>
+		public void SetDepthAnchor( DepthAnchor value ) {
+			// Like the size setters, this takes effect at the next Create.
+			this.depth_anchor = value;
 		}
 		
 		public void SetBorder( RectOffsetFloat new_rect ) {
@@ -191,7 +219,7 @@
 			transform.rotation = Quaternion.identity;
 			transform.localScale = Vector3.one;
 			
-			// Set Pivot offset based on anchor TextAnchor
+			// Set Pivot offset based on anchor (X and Y) and depth_anchor (Z)
 			if ((anchor==TextAnchor.LowerLeft) || (anchor==TextAnchor.MiddleLeft) || (anchor==TextAnchor.UpperLeft)) {
 				// Left anchors shift the box by +half its width, so its left face lands on the
 				// origin. For example, size.x = 2 gives an offset of 1, and the left face moves
@@ -211,7 +239,16 @@
 			} else if ((anchor==TextAnchor.UpperLeft) || (anchor==TextAnchor.UpperCenter) || (anchor==TextAnchor.UpperRight)) {
 				this.pivot_offset.y = -(size.y/2);
 			}
-			this.pivot_offset.z = 0;
+			if (depth_anchor==DepthAnchor.Front) {
+				// The front face is at -Z, so shifting the box by +half its depth puts that face
+				// on the origin.
+				this.pivot_offset.z = size.z/2;
+			} else if (depth_anchor==DepthAnchor.Back) {
+				this.pivot_offset.z = -(size.z/2);
+			} else {
+				// Assigned explicitly, so a shift left by an earlier Create is cleared.
+				this.pivot_offset.z = 0;
+			}
 			
 			// Delete old mesh
 			if (meshf.mesh != null) GameObject.Destroy(meshf.mesh);
